FormulaParser recognises delimiters loosely, then cuts them off by fixed character counts. The prefix and marker searches follow the current culture, so an invisible character such as a soft hyphen in front of a delimiter can be ignored when matching but still counted when cutting, which leaves delimiter characters in the formula body. A string long enough for its opening delimiter but too short for both fails with ArgumentOutOfRangeException. Delimiters and markers should match exactly, on every machine alike, and a string too short for its delimiters should be rejected with ParseException3. Well-formed formulas must parse as before.

ExtractName works in two steps that do not agree with each other. It first asks whether the string starts with a known delimiter, and then it removes a fixed number of characters from each end with Substring. The second step is only correct if the first step matched exactly those characters at index 0. Neither the comparison nor the length test guarantees that today.

The comparison is the first problem. `str.StartsWith(string)` without a StringComparison argument uses the current culture. Under linguistic rules some characters carry no weight at all, and the soft hyphen U+00AD is the best-known one. A string that begins with a soft hyphen followed by a delimiter can therefore count as starting with that delimiter, although the character at index 0 is something else.

Take the rule that removes one character from each end, and assume a one-character delimiter D. For the four characters soft hyphen, D, x, D, the linguistic test can succeed, and the rule returns Substring(1, 2), which is D followed by x. The soft hyphen is gone, but the opening delimiter is now part of the formula body. With an ordinal comparison the rule does not match, because index 0 holds the soft hyphen. The string then moves on to the remaining rules, and if none of them applies it ends in the ParseException3 at the bottom of the method.

The length test is the second problem. Each rule only requires the string to be longer than the opening part, for example `str.Length > 2` before Substring(2, str.Length - 2 - 2). A three-character string that passes this test asks for Substring(2, -1), which throws ArgumentOutOfRangeException. The rule that removes 19 and 17 characters has the same hole for every length from 20 to 35, and only from 36 characters on is the body length zero or more. The rule that removes one character from each end is the only safe one, because length 2 already gives an empty body.

An earlier check that throws ParseException3 stands in front of these rules, and it may already reject some of the short strings. Whether it rejects all of them still has to be checked, and I do not want the arithmetic here to depend on the answer. The rule knows both of its lengths, so it is the right place to compare them with the length of the string.

For a string that has the right opening but is too short, I want a ParseException3 straight away rather than a silent move to the next rule. Falling through would be easy to write, since it only needs a stricter bound in each condition. However, a later rule with a shorter delimiter could then accept the string and return a body made of leftover delimiter characters. That would turn a failure into a wrong result. Throwing keeps the set of accepted strings as it is and only changes the type of the exception.

The existing fall-through for strings no longer than the opening part has to stay. A two-character string does not satisfy `str.Length > 2` today, so it goes on to the next rule, where the test is `str.Length > 1`. If that rule matches, it returns an empty body. I keep the test for a string no longer than the opening part, and it still means that the rule does not apply.

All eight rules share the same shape and differ only in the delimiter and the two counts. Repeating an ordinal comparison, a lower bound and a throw eight times would invite a mistake in one of them. I therefore move the logic into one private helper, TryStripDelimiters, and pass the numbers in. The order of the rules stays the same, because the calls are chained with a short-circuiting `||`, so a later rule is only tried when the earlier ones return false.

I considered deriving the opening count from the length of the delimiter string instead of passing it. That would only solve half of the problem, because the closing count differs from the opening count in several rules, such as 12 and 10 or 16 and 14. Keeping both numbers explicit means that the Substring arguments for a well-formed string are the same as they are now. A seven-character string under the first rule still yields Substring(2, 3).

For the new rejection I reuse the message of the throw that stands just before the rules, with the string appended in the same way. A string that cannot hold both of its delimiters is not enclosed in them, so that error fits. No new text is needed, and code that handles ParseException3 for bad input now covers this case too. Code that deliberately catches ArgumentOutOfRangeException here would notice the difference, but that is improbable.

Fixing ExtractName alone would leave the other matches inconsistent with it. ParseText tests the original string once more to decide whether to wrap the body and call SetBusy(true), and that test has to give the same answer as the rule for the same delimiter. FindPrefix has the same linguistic StartsWith, and TexParser calls it on a buffer string. If FindPrefix reports a delimiter that is not really at index 0, the caller probably goes on with a wrong assumption about where the formula begins. With the ordinal comparison it returns null in that case, unless another delimiter matches. A null inStr still fails on the StartsWith call as it does now.

WrapDigitRuns searches for its marker with culture-sensitive IndexOf calls and then uses the offsets to insert text into a StringBuilder. An offset from a linguistic match does not guarantee that the exact marker characters are there, so the insertions could land around something else. I make both the first search and the search inside the loop ordinal. The method currently performs the first search twice, once for the early return and once for num, so I do it once and reuse the result. The second search can run on text, because text has just been assigned from the same builder. The insert positions and the point where the search resumes do not change.

There is one effect in the opposite direction. When a combining mark directly follows a delimiter, a linguistic comparison may treat the two as one unit and refuse the match, whereas the ordinal comparison accepts it. That is what I want, since the delimiter characters really are there. It also means that the result no longer depends on the machine's culture or on which globalization library the runtime uses.

Tests should pin down both sides of each bound. For the first rule, a three-character string that reaches the rules must throw ParseException3, a four-character string must give an empty body, and a seven-character string must give its three middle characters. The rule with 19 and 17 deserves the same check at lengths 35 and 36. For exact matching, FindPrefix should return null for a soft hyphen followed by a delimiter, and WrapDigitRuns should return its input unchanged when the exact marker does not occur. It is worth running these tests under more than one culture, because the present behaviour can vary with it.

@@ -121,7 +121,8 @@
         var array = allDelimiters;
         foreach (var text in array)
         {
-            if (inStr.StartsWith(text))
+            // Ordinal, so that no character in front of the delimiter is silently ignored.
+            if (inStr.StartsWith(text, StringComparison.Ordinal))
             {
                 return text;
             }
@@ -183,7 +184,7 @@
         var text3 = WrapDigitRuns(text2);
         // The test is made on the original string, not the stripped body, so only this delimiter
         // form gets the extra wrapping and the busy flag.
-        if (str.StartsWith(StringTable5.Lookup(-843786890)))
+        if (str.StartsWith(StringTable5.Lookup(-843786890), StringComparison.Ordinal))
         {
             text3 = StringTable5.Lookup(-843786788) + text3 + StringTable5.Lookup(-843786776);
             SetBusy(true);
@@ -677,13 +678,16 @@
     /// </summary>
     internal static string WrapDigitRuns(string str)
     {
-        if (str.IndexOf(StringTable5.Lookup(-843786549)) == -1)
+        // The offsets found here are used as insert positions, so the marker has to be matched
+        // ordinally and not by the rules of the current culture.
+        var marker = StringTable5.Lookup(-843786549);
+        var num = str.IndexOf(marker, StringComparison.Ordinal);
+        if (num == -1)
         {
             return str;
         }
 
         var stringBuilder = new StringBuilder(str);
-        var num = str.IndexOf(StringTable5.Lookup(-843786549));
         var text = str;
         while (num != -1)
         {
@@ -694,7 +698,7 @@
             stringBuilder.Insert(inC, StringTable5.Lookup(-844751017));
             stringBuilder.Insert(num2 + 1, StringTable5.Lookup(-844751289));
             text = stringBuilder.ToString();
-            num = stringBuilder.ToString().IndexOf(StringTable5.Lookup(-843786549), num2);
+            num = text.IndexOf(marker, num2, StringComparison.Ordinal);
         }
 
         return stringBuilder.ToString();
@@ -711,7 +715,8 @@
     /// <summary>
     /// Strips a fixed-length prefix and suffix chosen by the delimiter the string starts with,
     /// checked in this order. Example: a seven-character string under the first two-character rule
-    /// gives Substring(2, 3). A string that matches no rule throws.
+    /// gives Substring(2, 3). A string that matches no rule throws ParseException3, and so does one
+    /// that is too short to hold both delimiters of the rule it matches.
     /// </summary>
     internal static string ExtractName(string str)
     {
@@ -720,47 +725,46 @@
             throw new ParseException3(StringTable5.Lookup(-843786529) + str);
         }
 
-        if (str.StartsWith(StringTable5.Lookup(-844372729)) && str.Length > 2)
-        {
-            return str.Substring(2, str.Length - 2 - 2);
-        }
-
-        if (str.StartsWith(StringTable5.Lookup(-844751169)) && str.Length > 1)
-        {
-            return str.Substring(1, str.Length - 1 - 1);
-        }
-
-        if (str.StartsWith(StringTable5.Lookup(-844227477)) && str.Length > 2)
-        {
-            return str.Substring(2, str.Length - 2 - 2);
-        }
-
-        if (str.StartsWith(StringTable5.Lookup(-843786980)) && str.Length > 12)
-        {
-            return str.Substring(12, str.Length - 10 - 12);
-        }
-
-        if (str.StartsWith(StringTable5.Lookup(-845000521)) && str.Length > 2)
-        {
-            return str.Substring(2, str.Length - 2 - 2);
-        }
-
-        if (str.StartsWith(StringTable5.Lookup(-843787244)) && str.Length > 19)
-        {
-            return str.Substring(19, str.Length - 17 - 19);
-        }
-
-        if (str.StartsWith(StringTable5.Lookup(-843787070)) && str.Length > 16)
-        {
-            return str.Substring(16, str.Length - 14 - 16);
-        }
-
-        if (str.StartsWith(StringTable5.Lookup(-843786890)) && str.Length > 15)
-        {
-            return str.Substring(15, str.Length - 13 - 15);
+        // The numbers are the lengths of the opening and the closing delimiter. The first rule that
+        // applies wins, so the order of the calls matters.
+        if (TryStripDelimiters(str, StringTable5.Lookup(-844372729), 2, 2, out var body) ||
+            TryStripDelimiters(str, StringTable5.Lookup(-844751169), 1, 1, out body) ||
+            TryStripDelimiters(str, StringTable5.Lookup(-844227477), 2, 2, out body) ||
+            TryStripDelimiters(str, StringTable5.Lookup(-843786980), 12, 10, out body) ||
+            TryStripDelimiters(str, StringTable5.Lookup(-845000521), 2, 2, out body) ||
+            TryStripDelimiters(str, StringTable5.Lookup(-843787244), 19, 17, out body) ||
+            TryStripDelimiters(str, StringTable5.Lookup(-843787070), 16, 14, out body) ||
+            TryStripDelimiters(str, StringTable5.Lookup(-843786890), 15, 13, out body))
+        {
+            return body;
         }
 
         throw new ParseException3(StringTable5.Lookup(-843786609) + str);
+    }
+
+    /// <summary>
+    /// Applies one delimiter rule of ExtractName. Returns false when the string does not start with
+    /// exactly the given prefix or is no longer than prefixLength, so that the next rule can be
+    /// tried. Throws when the prefix matches but both delimiters do not fit into the string.
+    /// </summary>
+    private static bool TryStripDelimiters(string str, string prefix, int prefixLength, int suffixLength, out string body)
+    {
+        body = null;
+        if (str.Length <= prefixLength || !str.StartsWith(prefix, StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        var bodyLength = str.Length - suffixLength - prefixLength;
+        if (bodyLength < 0)
+        {
+            // The delimiters would overlap, so this is the same error as a string that is not
+            // enclosed.
+            throw new ParseException3(StringTable5.Lookup(-843786529) + str);
+        }
+
+        body = str.Substring(prefixLength, bodyLength);
+        return true;
     }
 
     /// <summary>
